The star league reward popup assumes reward tiers are numbered without gaps from zero. It asks for as many rows as there are tiers and uses the row position as the tier number. When a number is unused, that row keeps whatever the prefab contains, and a tier numbered past the end never appears. Players then see a meaningless row and miss a real reward. The popup should show every tier exactly once, in ascending number, with no unfilled rows. Popups with gapless numbering, and the result callers receive, should stay as they are.

The popup takes its row count from SuperstarLeagueRewardControl.Map.Count, and the row callback then calls SuperstarLeagueRewardControl.Find((short)index) with the row position. Those are two different notions. The count says how many tiers exist, while the argument to Find says which tier is wanted. They agree only when the tiers are numbered 0, 1, 2 and so on without a hole. The code already admits that they can disagree, because it checks the reward for null and leaves the row as the prefab built it when nothing matches.

That null branch avoids a crash but gives a poor screen. By the time the callback runs, the popup has already been promised a row, so the callback has no way to withdraw it. The harm also comes in pairs: if one position between 0 and Count-1 finds nothing, then some map entry probably sits at a number outside that span, and no row ever asks for it. A tier goes missing at the same moment a blank one appears. Guarding harder inside the callback cannot repair this, since the count is fixed before any lookup happens.

Take three tiers numbered 0, 1 and 3. Today itemCount is 3 and the callback looks up 0, 1 and 2. The first two rows are filled, the third keeps its prefab contents, and tier 3 is never shown. With the rows gathered first, the search visits 0 and 1, passes over 2, finds 3 and stops because it holds three rows. The popup then gets itemCount 3 with all three rows filled, the last one from tier 3. Numbering that begins at 1 fails in the same way: for tiers 1 and 2, today's first row is unfilled, the second shows tier 1, and tier 2 is lost.

So I want the lookup to happen before the popup parameters are finished. Start collects a list of RewardItems.Params, one per tier found, and both the row count and the row contents come from that list. The callback only has to find the RewardItems component and call Refresh with rows[index]. Count and contents can no longer drift apart, because they are the same collection.

The most direct way to visit every tier would be to enumerate Map itself. I hold back from that because this code only ever uses its Count, and I would be guessing at its element type and its order. Find with a short is already how this code reaches a reward, so I keep it and walk the numbers upward from 0. That also gives an ascending order without a separate sort, and it matches the order the popup uses today when numbering has no gaps.

The walk needs two stops. It ends as soon as the list holds as many rows as the map has entries, so gapless numbering costs exactly one lookup per tier. Five tiers numbered 0 to 4 give five lookups and the same five rows as now. The second stop is short.MaxValue, which keeps the cast to short from wrapping round to negative values. The counter itself stays an int, since a short counter compared with its own maximum would never leave the loop.

The second stop only matters if the count can never be reached, for instance if an entry had a negative number. The loop would then try every number up to 32767 once and give the popup the rows it did find, with no unfilled row among them. Find is probably a plain keyed lookup, so that is tolerable once per opening, though it is worth checking that it does nothing heavy or noisy on a miss. An empty map never enters the loop and yields zero rows, which is the count the popup gets today.

There is a shift in timing. Reward data is now read when the popup is opened, where today each row reads it when the popup creates that row. If the reward control were refreshed in between, the open popup would keep showing the tiers it started with. I think that is the better behaviour for a list whose length is already fixed at opening. It also means that a row created twice gets the same RewardItems.Params again, so I should confirm that Refresh only reads what it is given.

The field copying itself moves over unchanged in substance: grade and range limits, item count, and the two parallel arrays for icon paths and values. The comment on the parallel arrays goes with it. The comments on the row count and on rows left as the prefab built them describe behaviour that goes away, so they have to be replaced, and the header should say that Start collects the rows. LobbyScene and SelectMusicStarScene both open the popup through Open with a callback that takes a bool, and neither needs to change.

A test should pin the row list against a reward set with a hole in the middle, one that starts at 1, one without gaps, and an empty one. For each, the number of rows should equal the number of tiers and their order should be ascending. For the gapless case the values handed to Refresh should match today's field by field, including both arrays. It is also worth asserting that pressing a button still delivers the same isOk flag, since the result path is meant to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Opens a popup listing star league reward tiers, fills each row from
  * SuperstarLeagueRewardControl, and reports the pressed button through a callback. Open creates a
- * shared instance on first use and starts it; Start builds the popup parameters and a row-filling
- * callback, and the popup result goes to Complete. Close clears the shared instance.
+ * shared instance on first use and starts it; Start collects one row per reward tier, builds the
+ * popup parameters and a row-filling callback, and the popup result goes to Complete. Close clears
+ * the shared instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ext.Unity3D;
 using static Ext.Unity3D.Cdn.WWWFile;
@@ -54,36 +56,21 @@
     {
     completeCallback = callback;
 
+    // Collected before the popup opens, so the row count and the row contents always agree.
+    List<RewardItems.Params> rows = CollectRows();
+
     StarLeagueRewardPopup.Params param = new StarLeagueRewardPopup.Params();
     param.icon       = LocaleControl.GetString(21700030);
     param.title      = LocaleControl.GetString(21700031);
     param.message    = LocaleControl.GetString(21700032);
     param.btnOkText  = LocaleControl.GetString(21700033);
-    // The popup asks for one row per reward map entry; rows 0 to Count-1 are looked up by index.
-    param.itemCount  = SuperstarLeagueRewardControl.Map.Count;
+    // The popup asks for one row per collected tier; the row index is a position in that list.
+    param.itemCount  = rows.Count;
     param.createItemCallback = (Popup pop, int index, GameObject item) =>
         {
             var obj = item.FindComponent<RewardItems>("RewardItems");
             if (obj != null) {
-                var reward = SuperstarLeagueRewardControl.Find((short)index);
-                // If no reward matches the row index, the row is left as the prefab built it.
-                if (reward != null) {
-                    var param_i = new RewardItems.Params();
-                    param_i.rankGradeMin  = reward.GradeMin; 
-                    param_i.rankGradeMax  = reward.GradeMax;
-                    param_i.rankRangeMin  = reward.RangeMin; 
-                    param_i.rankRangeMax  = reward.RangeMax;
-                    param_i.itemCount     = reward.GetItemCount();
-                    // Icon paths and values are parallel arrays, so slot i of each belongs to the
-                    // same reward item.
-                    param_i.rewardIconPath= new DownloadPath[param_i.itemCount];
-                    param_i.rewardValue   = new int[param_i.itemCount];
-                    for (int i = 0; i < param_i.itemCount; ++i) {
-                        param_i.rewardIconPath[i] = reward.GetIconPath(i);
-                        param_i.rewardValue[i]    = reward.GetRewardValue(i);
-                    }
-                    obj.Refresh(param_i);
-                }
+                obj.Refresh(rows[index]);
             }
         };
     // Only the OK flag of the pressed button reaches the caller.
@@ -92,6 +79,41 @@
     }, null);
     }
 
+    /// <summary>
+    /// Builds one filled row for every reward tier, in ascending tier number.
+    /// </summary>
+    private static List<RewardItems.Params>
+    CollectRows()
+    {
+        var rows  = new List<RewardItems.Params>();
+        int total = SuperstarLeagueRewardControl.Map.Count;
+        // Tier numbers may have gaps or start above 0, so unused numbers are passed over until
+        // every map entry is found or the range of short ends.
+        for (int number = 0; number <= short.MaxValue && rows.Count < total; ++number) {
+            var reward = SuperstarLeagueRewardControl.Find((short)number);
+            if (reward == null) {
+                continue;
+            }
+
+            var row = new RewardItems.Params();
+            row.rankGradeMin   = reward.GradeMin;
+            row.rankGradeMax   = reward.GradeMax;
+            row.rankRangeMin   = reward.RangeMin;
+            row.rankRangeMax   = reward.RangeMax;
+            row.itemCount      = reward.GetItemCount();
+            // Icon paths and values are parallel arrays, so slot i of each belongs to the
+            // same reward item.
+            row.rewardIconPath = new DownloadPath[row.itemCount];
+            row.rewardValue    = new int[row.itemCount];
+            for (int i = 0; i < row.itemCount; ++i) {
+                row.rewardIconPath[i] = reward.GetIconPath(i);
+                row.rewardValue[i]    = reward.GetRewardValue(i);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     public delegate void            CompleteCallback        (bool isOk);
 }
 }
